The delivery report can only be narrowed by client code. Someone looking for the delivery intentions of a client, or for the rows in one order status, has to read through everything that client has. Let the user also narrow the report by exercise type and by order status, alone or together with the client code, when pressing Go. The choices on offer should be the values found in the stored report rows, both should start out unrestricted, and a choice should survive its list being refreshed. Filtering by client code must keep working exactly as it does now.

The Go button today knows one criterion. It starts from an empty string, looks at the text in cboClientCode, and unless that text is "(ALL)" in any case it puts a single ClientCode comparison into the string. That string goes to ChangeFilter, which works on rows the view already holds. There is no way on the form to ask for one order status or one exercise type, so a client with many rows has to be read line by line.

The need is therefore for two more criteria that combine with the first. ExerciseType and OrderStatus are the natural ones: they say what kind of delivery a row is and how far it has come, and the modify and cancel actions probably depend on both. I still have to check that the locally stored DeliveryReport table carries both columns under these names, since the lists will read them from there.

I consider a single check box that shows only the rows which can still be modified. It is smaller, but it hard-codes one combination and helps nobody who looks for, say, rejected rows. Two boxes cover that case and the others, and they fit the panel: the client label has tab index 4, which leaves 0 to 3 for two labels and two boxes placed to its left.

Free typing makes sense for client codes but not here, because a status is one of a handful of words and a typo would just empty the grid. So both new boxes are drop-down lists. Each starts with "(ALL)" selected, which means no condition. That entry is always offered in them, whereas for client codes it appears only when IsShowAllOptionInReports permits it; that preference seems to be about showing all clients at once, and the client box keeps obeying it.

For the values I follow the way the client codes are found: a SELECT DISTINCT over the DeliveryReport rows through GetOrdersDetails. A fixed list of statuses in the form would go stale as soon as a new status appears, and I know of no complete list to copy.

The moment of reading matters. If I filled the new lists together with the client codes, they would show whatever was stored at that time, and a download that finishes afterwards would add statuses nobody can pick. Reading when a list is opened avoids this: the user always sees the values stored at that moment, and building the form needs no extra query. The price is one small query per opening, which I accept for a list this short.

Refilling a list on opening must not lose the choice already made. I remember the selected value, and if the stored rows no longer contain it I put it back into the list before selecting it again. Falling back to "(ALL)" would be worse, because the view probably keeps its old filter until Go is pressed, and the box would then claim something the grid does not show.

Values are listed and compared just as they are stored, without trimming. If a status is stored with a trailing space, trimming it for the list could produce a condition that no longer matches its own row. The DISTINCT query can also return a null or blank value; such an entry would be an unreadable line in the list, so I leave it out. Those rows remain reachable under "(ALL)". The values are sorted so that their order does not depend on the query.

I gather the new values completely before I touch the box. If the read fails, the box keeps its previous entries and selection, and the error is logged as the other handlers log theirs, with the next free digit, "6". The comment on the log prefix states the range "1" to "5", so it has to be corrected along with it.

The combined string needs care over the first condition. With client "C100" typed and nothing else, the present lines give " ClientCode = 'C100'", leading space included, and the new lines give the same text. With order status DELIVERED chosen as well, the present form has nowhere to say so and still sends only the client condition, while the new one sends " ClientCode = 'C100' AND OrderStatus = 'DELIVERED'". I rely on ChangeFilter accepting conditions joined by AND, which it probably does since it already takes a comparison expression, but that is worth confirming.

A second input shows the other path. With "(all)" in the client box and exercise type "Delivery Intention", the present lines produce an empty string and show every row. The new lines leave the client condition out and send " ExerciseType = 'Delivery Intention'", with no stray AND in front. Quotes are doubled for every value by the same helper, so a client code AB'1 still becomes 'AB''1'.

One thing I deliberately leave alone is a blank client box. Today it produces " ClientCode = ''", which matches only rows with an empty code, and it still does so when a status is chosen. Treating blank as unrestricted would be friendlier, but it would offer all clients even where the preference withholds "(ALL)", and the task asks for client filtering to stay as it is. A user who wants one status across all clients picks "(ALL)" there first.

The column name for each box sits in its Tag, so the query that fills the list and the condition that Go builds cannot name different columns. The text "(ALL)" becomes one constant used by the client list and the filter boxes alike, since comparing against a separately typed literal in several places invites a mismatch. The two boxes also get the existing Combo_KeyDown handler, so Down opens them as it opens the client box, and that opening triggers the same reading. I do not add the new choices to the saved workspace; its stored contents stay as they are.

Tests should pin the filter string first: client only, "(ALL)" with one new criterion, all three together, a code with a quote, and nothing restricted giving an empty string. Then the lists: "(ALL)" comes first, blank values are absent, a choice survives reopening even after its rows are gone, and a failing read leaves entries and selection untouched. A look at the form should confirm that the new boxes sit clear of the client box, which begins at x position 266.

@@ -1,6 +1,7 @@
 /*
- * Shows a delivery report in a read-only virtual grid with a client-code filter, refresh, print
- * and a context menu, and persists its layout as a workspace. The constructor builds the designer
+ * Shows a delivery report in a read-only virtual grid with client-code, exercise-type and
+ * order-status filters, refresh, print and a context menu, and persists its layout as a
+ * workspace. The constructor builds the designer
  * controls first, then a VirtualGridDataView over the grid and context menu for the
  * "DeliveryReport" query, fills the client combo and wires events. Refresh starts the download on
  * a thread-pool thread, while Go only re-filters the rows already held by the view. Context-menu
@@ -44,7 +45,7 @@
         #region Private Members
 
         /// <summary>
-        /// Prefix for error-log codes; each handler appends its own digit, "1" to "5", so a logged
+        /// Prefix for error-log codes; each handler appends its own digit, "1" to "6", so a logged
         /// error names the handler that failed.
         /// </summary>
         private string _strMessageString = "Forms.Forms.View.DeliveryReport.";
@@ -61,6 +62,11 @@
         /// theming, customization and the first grid refresh.
         /// </summary>
         private bool _isLoadingFromWorkspace;
+
+        /// <summary>
+        /// Entry of the filter combos that stands for "no restriction".
+        /// </summary>
+        private const string AllItemsText = "(ALL)";
 
 
         #endregion
@@ -80,6 +86,10 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.ComboBox cboClientCode;
         private System.Windows.Forms.Label lblClientCode;
+        private System.Windows.Forms.ComboBox cboExerciseType;
+        private System.Windows.Forms.Label lblExerciseType;
+        private System.Windows.Forms.ComboBox cboOrderStatus;
+        private System.Windows.Forms.Label lblOrderStatus;
         private System.Windows.Forms.Panel panel2;
 
         #endregion
@@ -285,17 +295,9 @@
         {
             try
             {
-                string filter = string.Empty;
-                // The check ignores case, so "(ALL)" and "(all)" both clear the filter. An empty
-                // filter string shows every row.
-                if (cboClientCode.Text.Trim().ToUpper() != "(ALL)")
-                {
-                    // Doubling single quotes keeps a code with a quote inside the string literal:
-                    // AB'1 becomes ClientCode = 'AB''1'.
-                    filter += " ClientCode = '" + cboClientCode.Text.Trim().Replace("'", "''") + "'";
-                }
-                // Filters the rows already in the view; no new download is made.
-                this._deliveryReportView.ChangeFilter(filter);
+                // Filters the rows already in the view; no new download is made. An empty filter
+                // string shows every row.
+                this._deliveryReportView.ChangeFilter(BuildReportFilter());
             }
             catch (Exception ex)
             {
@@ -502,11 +504,100 @@
             this._deliveryReportView.CanMoveColumn = true;
             // The initial grid-line setting comes from the user's preferences.
             this._deliveryReportView.ShowGrid = PreferencesController.ShowGrid;
+            // Both lists start unrestricted; their values are read each time a list is opened.
+            this.cboExerciseType.Items.Add(AllItemsText);
+            this.cboExerciseType.SelectedIndex = 0;
+            this.cboOrderStatus.Items.Add(AllItemsText);
+            this.cboOrderStatus.SelectedIndex = 0;
             // FillCombox also sets the grid's DataSource to the view, so it must run after the
             // view is created.
             FillCombox();
             this.EventsRegistering();
             applyLayout("Delivery Report");
+        }
+        #endregion
+
+        #region Report Filter
+        /// <summary>
+        /// Combines the client code, exercise type and order status chosen on the form into one
+        /// filter string; empty when nothing is restricted.
+        /// </summary>
+        private string BuildReportFilter()
+        {
+            string filter = string.Empty;
+
+            // The check ignores case, so "(ALL)" and "(all)" both leave the client unrestricted.
+            string clientCode = cboClientCode.Text.Trim();
+            if (clientCode.ToUpper() != AllItemsText)
+                filter = AddFilterCondition(filter, "ClientCode", clientCode);
+
+            foreach (ComboBox filterCombo in new ComboBox[] { cboExerciseType, cboOrderStatus })
+            {
+                // Compared as stored, without trimming, so a listed value matches its own rows.
+                string selectedValue = filterCombo.SelectedItem as string;
+                if (selectedValue != null && selectedValue != AllItemsText)
+                    filter = AddFilterCondition(filter, (string)filterCombo.Tag, selectedValue);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the filter with one more "column equals value" condition.
+        /// </summary>
+        private static string AddFilterCondition(string filter, string columnName, string value)
+        {
+            // Doubling single quotes keeps a value with a quote inside the string literal:
+            // AB'1 becomes ClientCode = 'AB''1'.
+            string condition = " " + columnName + " = '" + value.Replace("'", "''") + "'";
+            return filter.Length == 0 ? condition : filter + " AND" + condition;
+        }
+
+        /// <summary>
+        /// Reads the values of an exercise type or order status list as it opens, so that it
+        /// reflects the rows stored at that moment.
+        /// </summary>
+        private void FilterCombo_DropDown(object sender, System.EventArgs e)
+        {
+            try
+            {
+                LoadFilterValues((ComboBox)sender);
+            }
+            catch (Exception ex)
+            {
+                // The list keeps its previous entries and selection.
+                EltaDor.Utility.Logging.ErrorLogger.HandleError("FilterCombo_DropDown", ex, _strMessageString + "6");
+            }
+        }
+
+        /// <summary>
+        /// Fills a filter combo with the distinct stored values of the column named in its Tag and
+        /// keeps the current selection.
+        /// </summary>
+        private void LoadFilterValues(ComboBox filterCombo)
+        {
+            string selectedValue = filterCombo.SelectedItem as string ?? AllItemsText;
+
+            _ordersbookDal = new OrdersBookDAL();
+            DataTable dt = _ordersbookDal.GetOrdersDetails("(SELECT DISTINCT " + (string)filterCombo.Tag + " FROM DeliveryReport)", "", "");
+
+            List<string> values = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Null and blank values would only give an empty line in the list.
+                string value = dt.Rows[i][0].ToString();
+                if (value.Trim().Length > 0)
+                    values.Add(value);
+            }
+            // A chosen value stays listed even when no stored row has it any more, so the box does
+            // not fall back to "(ALL)" while the grid is still filtered.
+            if (selectedValue != AllItemsText && !values.Contains(selectedValue))
+                values.Add(selectedValue);
+            values.Sort();
+            values.Insert(0, AllItemsText);
+
+            filterCombo.Items.Clear();
+            filterCombo.Items.AddRange(values.ToArray());
+            filterCombo.SelectedItem = selectedValue;
         }
         #endregion
 
@@ -553,7 +644,7 @@
                     // "(ALL)" is added first, ahead of the codes, only when the preference allows
                     // it; btnGo_Click treats it as no filter.
                     if (PreferencesController.IsShowAllOptionInReports)
-                        this.cboClientCode.Items.Add("(ALL)");
+                        this.cboClientCode.Items.Add(AllItemsText);
                     // Lists each client code found in the locally stored DeliveryReport rows, so
                     // the list reflects data from the last download.
                     DataTable dt = _ordersbookDal.GetOrdersDetails(@"(SELECT DISTINCT ClientCode FROM DeliveryReport)", "", "");
@@ -624,6 +715,10 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.cboClientCode = new System.Windows.Forms.ComboBox();
             this.lblClientCode = new System.Windows.Forms.Label();
+            this.cboExerciseType = new System.Windows.Forms.ComboBox();
+            this.lblExerciseType = new System.Windows.Forms.Label();
+            this.cboOrderStatus = new System.Windows.Forms.ComboBox();
+            this.lblOrderStatus = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.grdDeliveryReport)).BeginInit();
             this.panel2.SuspendLayout();
@@ -754,9 +849,57 @@
             this.lblClientCode.TabIndex = 0x4;
             this.lblClientCode.Text = "C&lient Code";
             // 
+            // lblExerciseType
+            // 
+            this.lblExerciseType.AutoSize = true;
+            this.lblExerciseType.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
+            this.lblExerciseType.Location = new System.Drawing.Point(31, 5);
+            this.lblExerciseType.Name = "lblExerciseType";
+            this.lblExerciseType.Size = new System.Drawing.Size(74, 13);
+            this.lblExerciseType.TabIndex = 0;
+            this.lblExerciseType.Text = "&Exercise Type";
+            // 
+            // cboExerciseType
+            // 
+            this.cboExerciseType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboExerciseType.FormattingEnabled = true;
+            this.cboExerciseType.Location = new System.Drawing.Point(8, 25);
+            this.cboExerciseType.Name = "cboExerciseType";
+            this.cboExerciseType.Size = new System.Drawing.Size(125, 21);
+            this.cboExerciseType.TabIndex = 1;
+            this.cboExerciseType.Tag = "ExerciseType";
+            this.cboExerciseType.DropDown += new System.EventHandler(this.FilterCombo_DropDown);
+            this.cboExerciseType.KeyDown += new System.Windows.Forms.KeyEventHandler(Combo_KeyDown);
+            // 
+            // lblOrderStatus
+            // 
+            this.lblOrderStatus.AutoSize = true;
+            this.lblOrderStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
+            this.lblOrderStatus.Location = new System.Drawing.Point(165, 5);
+            this.lblOrderStatus.Name = "lblOrderStatus";
+            this.lblOrderStatus.Size = new System.Drawing.Size(66, 13);
+            this.lblOrderStatus.TabIndex = 2;
+            this.lblOrderStatus.Text = "Order &Status";
+            // 
+            // cboOrderStatus
+            // 
+            this.cboOrderStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOrderStatus.FormattingEnabled = true;
+            this.cboOrderStatus.Location = new System.Drawing.Point(139, 25);
+            this.cboOrderStatus.Name = "cboOrderStatus";
+            this.cboOrderStatus.Size = new System.Drawing.Size(121, 21);
+            this.cboOrderStatus.TabIndex = 3;
+            this.cboOrderStatus.Tag = "OrderStatus";
+            this.cboOrderStatus.DropDown += new System.EventHandler(this.FilterCombo_DropDown);
+            this.cboOrderStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(Combo_KeyDown);
+            // 
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.SystemColors.Control;
+            this.panel2.Controls.Add(this.lblExerciseType);
+            this.panel2.Controls.Add(this.cboExerciseType);
+            this.panel2.Controls.Add(this.lblOrderStatus);
+            this.panel2.Controls.Add(this.cboOrderStatus);
             this.panel2.Controls.Add(this.lblClientCode);
             this.panel2.Controls.Add(this.cboClientCode);
             this.panel2.Controls.Add(this.btnPrint);
